When facet text contains "<xs:" elements, the only check is that it ends with ">". Malformed markup such as an unclosed element or an unquoted attribute value is accepted, and a rejected entry gives no explanation. Facet markup should be checked as well-formed XML, with a message on rejection.

Today txtFacets_Validating looks only at the last characters of the text once it contains "<xs:". It cancels when the text ends in neither "/>" nor ">". Since "/>" also ends in ">", the real rule is "ends with >". That lets through markup the later schema output will probably choke on. The file already has IsValidhtml, which tries XmlDocument.LoadXml, but nothing calls it. It also could not accept facet text directly. The xs prefix is undeclared in the text, and the namespace manager it builds plays no part in LoadXml. Several sibling facets also have no single root element. The other three facet rules each show a MessageBox, while this one cancels silently and leaves the user guessing.

I want a small helper, IsValidFacets, that wraps the text in one root element declaring the xs prefix with the XML Schema namespace, then hands the result to IsValidhtml. That reuses the existing parse-and-catch logic instead of duplicating it. It also keeps IsValidhtml's own meaning intact, since its comment promises whole-document parsing. Rewriting IsValidhtml itself to wrap would make that comment false, and it would blur what that method is for. The ending check goes away, because any well-formed wrapped content necessarily closes its tags. When the check fails, the form shows a message in the same style as the other rules.

Here are some examples of how the new rule behaves. `<xs:maxLength value="10">` passes today because it ends with ">", but it is rejected now as an unclosed element. `<xs:maxLength value=10/>` also passes today but fails now, because the attribute value is unquoted. `<xs:minLength value="1"/><xs:maxLength value="5"/>` is accepted under both rules, since the wrapper gives it a root. `<xs:maxLength value="10"` is rejected under both, but now the user gets a message instead of a silent refusal. Text without "<xs:" is still not parsed at all, so plain facet strings keep working.

The method's summary has to change too. It should describe the well-formedness rule and say "each of these rules" rather than "three rules", because there are now four messages. A test should pin down the unclosed-element case, the multi-facet case, and the unchanged handling of text without "<xs:".

@@ -459,10 +459,10 @@
         }
 
         /// <summary>
-        /// Facet text containing "&lt;xs:" must end with "&gt;", which also covers "/&gt;". Facets
-        /// are refused when the attribute flag is set, when targetClass is non-empty, or when the
-        /// type is MultilingualString. Each of these three rules shows its own message, so several
-        /// can appear.
+        /// Facet text containing "&lt;xs:" must be well-formed XML once the xs prefix is declared;
+        /// several sibling facets are allowed. Facets are also refused when the attribute flag is
+        /// set, when targetClass is non-empty, or when the type is MultilingualString. Each of these
+        /// rules shows its own message, so several can appear.
         /// </summary>
         private void txtFacets_Validating(object sender, CancelEventArgs e)
         {
@@ -470,10 +470,12 @@
             {
                 if (txtFacets.Text.Contains("<xs:"))
                     {
-                        if (!txtFacets.Text.EndsWith("/>") && !txtFacets.Text.EndsWith(">"))
+                        if (!IsValidFacets(txtFacets.Text))
                         {
                             e.Cancel = true;
                             txtFacets.SelectAll();
+                            MessageBox.Show(this, "Facets must be well-formed XML Schema elements, for example <xs:maxLength value=\"10\"/>.", "Information",
+        MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
 
                     }
@@ -529,6 +531,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the facet text, wrapped in one root element that declares the xs prefix,
+        /// loads as well-formed XML, so several sibling facets are accepted.
+        /// </summary>
+        private bool IsValidFacets(string text)
+        {
+            return IsValidhtml("<facets xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">" + text + "</facets>");
+        }
+
         private void list_SelectedIndexChanged(object sender, EventArgs e)
         {
 
